The season item report gives branch_no and branch_name the same orderIndex, and restore_date and month_1 share one too, so anything ordering columns by that number can swap them. Its twelve month columns also never state header alignment or the sortable, hidden, checkbox and print switches. Number all twenty columns 0 to 19 in the order they are listed, and give the months the same explicit switches as the report's ordinary columns. In this report and the supplier fee summary by store, a column's flag and number should no longer be typed by hand. The fee summary must return exactly what it does today.

The season item report builds eight fixed columns by hand and then adds twelve months in a loop. Each fixed entry types its own orderIndex, and those numbers run 0, 1, 2, 2, 3, 4, 5, 6. branch_no and branch_name both hold 2. The loop then uses 6 + i, so month_1 starts on 6, which restore_date already holds. The list has twenty entries, but its numbers only reach 17.

That matters to whatever orders the grid by orderIndex. A stable sort keeps the tied columns in list order, so the result looks right by luck. List.Sort in .NET does not promise stability, and a database ordering by that value promises nothing for ties either. The branch name could then appear before its code, or the January column before the restore date. I do not know which consumers sort this way, but the layout should not depend on the answer.

The second weakness is in the month entries. They set field, title, width, orderIndex, align and formatter, and nothing else until the closing ForEach writes the flag. halign, sortable, hidden, checkbox and isPrint stay at whatever the entity starts with. The fixed columns beside them state all of these. Whether a month is printed or has a centred header therefore rests on the entity's defaults and not on this report.

Both problems come from the same habit: every entry retypes values that belong to the report or follow from the column's position. The flag is the same string in every entry, and orderIndex should simply count upwards. Correcting the numbers by hand would fix today's ties, but the next column inserted in the middle would mean renumbering everything after it. The repeated 2 looks like exactly that kind of slip.

So I want one small object that knows the flag and the sortable value of a report and counts the columns as it makes them. I call it RptColumnFactory. It offers one method for each kind of column the two reports need: Text, Amount, Date and Month. All four go through a private Create that sets every property the literal entries set. The collection initializers keep their shape, and each line shrinks to what sets a column apart.

I considered extending the ForEach that already stamps the flag, so that it would also write orderIndex from the list position. That would cure the ties, but the months would still lack their switches, and every report would need a closing step that is easy to forget. Setting the flag and number at creation leaves no moment when an entry is half filled. It also makes the ForEach redundant, since month entries arrive with their flag.

The count depends on call order. C# evaluates the elements of a collection initializer from first to last, and the loop runs after the initializer is complete, so creation order and list order agree. The factory never restarts its count, which means it must not be shared between lists or held in a static field. Both Get methods create their own, so a second call starts from 0 again and still returns fresh objects.

Take month_1 first. Today it comes out with title 1月, width 60, align center, formatter month_valid and orderIndex 6, with the remaining switches unset by this code. With the factory, title, width, align and formatter are the same, orderIndex is 8, halign is center, sortable, hidden and checkbox are "0", and isPrint is "1". month_12 moves from 17 to 19. The editor, styler, editable and operId values also become explicit empty strings, as they are on the fixed columns.

Among the fixed columns, item_no, item_name and branch_no keep 0, 1 and 2. branch_name goes from 2 to 3, item_clsno from 3 to 4, item_clsname from 4 to 5, out_date from 5 to 6 and restore_date from 6 to 7. The list order does not change, so a consumer that reads by position sees the same sequence. One that sorts by orderIndex now gets that same sequence without relying on how ties fall.

The two date columns need care because they differ from their neighbours. Both leave sortable and checkbox empty where the others carry "0". I do not know whether the grid treats the two values alike, so I keep the difference: Date passes empty strings for both switches and ignores the report-wide sortable value. Normalising them would be a separate decision, and nothing here calls for it.

The supplier fee summary by store is a good second user because its result must not move. Its eight numbers already run 0 to 7 in list order, every entry has sortable "1", and should_amt is the only right-aligned column, with the amount formatter. The exception is charge_no and charge_name, whose checkbox is empty. Text therefore takes an optional checkbox argument that defaults to "0". charge_no has width 70, orderIndex 4 and an empty checkbox today, and it has the same afterwards.

I leave the other reports with their written-out entries for now. Their numbering has to be checked on its own terms before a running count can replace it, and mixing that in would make this change harder to verify. One consequence is a remark in the combined and split stock report that refers to the season report writing its flag in a later step. That stops being true, so its wording has to follow, as does the general description at the top.

The factory is internal and does not implement IColumnSettings. If the screens find their layouts by scanning for that interface, which is probably how the flag names are used, the helper will not be mistaken for a report. The report classes keep their names, their parameterless construction and the signature of Get. One thing still has to be checked: whether column settings already saved for the season report carry the old numbers and are merged with these defaults, because the two numberings could then mix.

A test should pin the season report at twenty entries, with orderIndex equal to the list position for each and the flag RptSeasonItemQuery throughout. It should check that month_1 and month_12 have orderIndex 8 and 19 with their switches set, and that the two dates keep empty sortable and checkbox values. For the fee summary I would compare every property of all eight entries with today's values. Calling Get twice and finding that both lists start at 0 guards against someone later sharing one factory.

@@ -5,8 +5,9 @@
  * touching later calls. The classes share no state and need no particular call order. Each entry
  * pairs a data field name with a header title, a width, an alignment, a formatter key and string
  * switches such as sortable, hidden, checkbox and isPrint, and its flag holds the owning class's
- * name. Four classes return fixed literal lists, while the season item class adds twelve generated
- * month columns and stamps the flag on all entries afterwards.
+ * name. Three classes spell every property out in literal lists. The season item class and the
+ * supplier fee summary by store take their columns from RptColumnFactory, which sets the flag and
+ * the orderIndex; the season item class also adds twelve generated month columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,55 +25,34 @@
         private static Action<t_sys_grid_column_setting> preProcess;
 
         /// <summary>
-        /// Builds the list in three steps: the literal columns, then a loop for the months, then
-        /// writing the flag on every entry. The result always holds 8 + 12 = 20 columns.
-        /// </summary>
-        public List<t_sys_grid_column_setting> Get()
-        {
-            // The @ before flag and field in the first entry is C#'s verbatim identifier prefix
-            // and names the same properties as the unprefixed entries. orderIndex does not
-            // strictly follow list position here: branch_no and branch_name both carry 2, so the
-            // values run 0 to 6 over eight columns. The two date columns use the datetime
-            // formatter key and leave sortable and checkbox as empty strings where the others use
-            // "0".
+        /// Builds the list in two steps: the eight fixed columns, then a loop for the months. The
+        /// result always holds 8 + 12 = 20 columns, with orderIndex 0 to 19 in list order.
+        /// </summary>
+        public List<t_sys_grid_column_setting> Get()
+        {
+            // The factory numbers the columns in the order they are created, so a new column only
+            // has to be put in its place. The two date columns use the datetime formatter key and
+            // leave sortable and checkbox as empty strings where the others use "0".
+            RptColumnFactory columns = new RptColumnFactory("RptSeasonItemQuery", "0");
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>() 
             {   
            
-                 new t_sys_grid_column_setting(){ @flag= "RptSeasonItemQuery", @field="item_no",title="货号",width= 110,align="left",halign= "center",formatter="",editor="",sortable= "0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSeasonItemQuery", @field="item_name",title="品名",width= 130,align="left",halign= "center",formatter="",editor="",sortable= "0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSeasonItemQuery", @field="branch_no",title="机构编码",width= 70,align="left",halign= "center",formatter="",editor="",sortable= "0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSeasonItemQuery", @field="branch_name",title="机构名称",width= 130,align="left",halign= "center",formatter="",editor="",sortable= "0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSeasonItemQuery", @field="item_clsno",title="类别",width= 70,align="left",halign= "center",formatter="",editor="",sortable= "0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSeasonItemQuery", @field="item_clsname",title="类别名称",width= 90,align="left",halign= "center",formatter="",editor="",sortable= "0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSeasonItemQuery", @field="out_date",title="最近淘汰日期",width= 130,align="left",halign= "center",formatter="datetime",editor="",sortable= "",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSeasonItemQuery", @field="restore_date",title="最近恢复日期",width= 130,align="left",halign= "center",formatter="datetime",editor="",sortable= "",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6, editable="", operId=""}
+                 columns.Text("item_no", "货号", 110),
+                 columns.Text("item_name", "品名", 130),
+                 columns.Text("branch_no", "机构编码", 70),
+                 columns.Text("branch_name", "机构名称", 130),
+                 columns.Text("item_clsno", "类别", 70),
+                 columns.Text("item_clsname", "类别名称", 90),
+                 columns.Date("out_date", "最近淘汰日期", 130),
+                 columns.Date("restore_date", "最近恢复日期", 130)
                 
             };
-            // Adds the twelve month columns. For i = 0 the column is month_1, titled 1月, with
-            // orderIndex 6; for i = 11 it is month_12, titled 12月, with orderIndex 17. month_1
-            // therefore shares orderIndex 6 with restore_date.
+            // Adds the twelve month columns, month_1 titled 1月 to month_12 titled 12月. Their
+            // orderIndex carries on from restore_date: month_1 gets 8 and month_12 gets 19.
             for (int i = 0; i < 12; i++)
             {
-                // Only field, title, width, orderIndex, align and formatter are set. halign,
-                // sortable, hidden, checkbox, isPrint and the other properties keep whatever the
-                // entity gives them by default, unlike the literal entries, which spell every
-                // property out. Each month column uses the month_valid formatter key with centred
-                // cells 60 wide.
-                result.Add(new t_sys_grid_column_setting()
-                {
-                    field = string.Format("month_{0}", i + 1),
-                    title = string.Format("{0}月", i + 1),
-                    width = 60,
-                    orderIndex = 6 + i,
-                    align = "center",
-                    formatter = @"month_valid"
-                });
+                result.Add(columns.Month(i + 1));
             }
-            // Needed because the generated month entries are created without a flag. This assigns
-            // the same name to all 20 entries, overwriting the identical values already on the
-            // literal ones. Without it the twelve month columns would carry the entity's default
-            // flag instead of the report's name.
-            result.ForEach(x => { x.flag = "RptSeasonItemQuery"; });
             return result;
         }
     }
@@ -89,8 +69,8 @@
     {
         /// <summary>
         /// Returns one literal list and computes nothing. Changing a column means editing its
-        /// initializer here and keeping its flag equal to the class name, since no later step
-        /// writes the flag as the season report does.
+        /// initializer here and keeping its flag equal to the class name, since nothing else sets
+        /// the flag for this report.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -225,26 +205,94 @@
     public class RptSupplierFundsQueryChargeSummaryBranch : IColumnSettings
     {
         /// <summary>
-        /// Returns the literal list directly. Like the other fixed lists, it builds fresh objects
-        /// on each call, so nothing persists between calls.
+        /// Returns one fixed list. The factory is created anew on each call, so every call builds
+        /// fresh objects and starts orderIndex at 0 again.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // should_amt is the only right-aligned column and uses the amount formatter key.
             // charge_no and charge_name leave checkbox as an empty string instead of "0", as the
             // season report's date columns do.
-            List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>() 
-            {   
-                 new t_sys_grid_column_setting(){ @flag= "RptSupplierFundsQueryChargeSummaryBranch", @field="branch_no",title="门店编号",width= 80,align="left",halign= "center",formatter="",editor="",sortable= "1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSupplierFundsQueryChargeSummaryBranch", @field="branch_name",title="门店名称",width= 120,align="left",halign= "center",formatter="",editor="",sortable= "1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSupplierFundsQueryChargeSummaryBranch", @field="supcust_no",title="供应商编码",width= 80,align="left",halign= "center",formatter="",editor="",sortable= "1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSupplierFundsQueryChargeSummaryBranch", @field="sup_name",title="供应商名称",width= 150,align="left",halign= "center",formatter="",editor="",sortable= "1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3, editable="", operId=""},
-                new t_sys_grid_column_setting(){ flag="RptSupplierFundsQueryChargeSummaryBranch", @field="charge_no",title="费用代码",width= 70,align="left",halign= "center",formatter="",editor="",sortable= "1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSupplierFundsQueryChargeSummaryBranch", @field="charge_name",title="费用名称",width= 80,align="left",halign= "center",formatter="",editor="",sortable= "1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSupplierFundsQueryChargeSummaryBranch", @field="should_amt",title="应付金额",width= 100,align="right",halign= "center",formatter="amount",editor="",sortable= "1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6, editable="", operId=""},
-                 new t_sys_grid_column_setting(){ flag="RptSupplierFundsQueryChargeSummaryBranch", @field="pay_name",title="支付方式",width= 70,align="left",halign= "center",formatter="",editor="",sortable= "1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7, editable="", operId=""}
-            };
-            return result;
+            RptColumnFactory columns = new RptColumnFactory("RptSupplierFundsQueryChargeSummaryBranch", "1");
+            List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>() 
+            {   
+                 columns.Text("branch_no", "门店编号", 80),
+                 columns.Text("branch_name", "门店名称", 120),
+                 columns.Text("supcust_no", "供应商编码", 80),
+                 columns.Text("sup_name", "供应商名称", 150),
+                 columns.Text("charge_no", "费用代码", 70, ""),
+                 columns.Text("charge_name", "费用名称", 80, ""),
+                 columns.Amount("should_amt", "应付金额", 100),
+                 columns.Text("pay_name", "支付方式", 70)
+            };
+            return result;
+        }
+    }
+    #endregion
+
+    #region 报表列生成
+    /// <summary>
+    /// Creates the columns of one report. Every column gets the report's flag and the next
+    /// orderIndex, counted from 0 in the order of the calls. Use a new instance for each list,
+    /// because the count never restarts.
+    /// </summary>
+    internal class RptColumnFactory
+    {
+        private readonly string flag;
+        private readonly string sortable;
+        private int nextIndex = 0;
+
+        public RptColumnFactory(string flag, string sortable)
+        {
+            this.flag = flag;
+            this.sortable = sortable;
+        }
+
+        /// <summary>Left-aligned column without a formatter.</summary>
+        public t_sys_grid_column_setting Text(string field, string title, int width, string checkbox = "0")
+        {
+            return Create(field, title, width, "left", "", sortable, checkbox);
+        }
+
+        /// <summary>Right-aligned column with the amount formatter key.</summary>
+        public t_sys_grid_column_setting Amount(string field, string title, int width)
+        {
+            return Create(field, title, width, "right", "amount", sortable, "0");
+        }
+
+        /// <summary>Date column; sortable and checkbox stay empty whatever the report uses.</summary>
+        public t_sys_grid_column_setting Date(string field, string title, int width)
+        {
+            return Create(field, title, width, "left", "datetime", "", "");
+        }
+
+        /// <summary>Centred column, 60 wide, for one month from 1 to 12.</summary>
+        public t_sys_grid_column_setting Month(int month)
+        {
+            return Create(string.Format("month_{0}", month), string.Format("{0}月", month), 60, "center", "month_valid", sortable, "0");
+        }
+
+        private t_sys_grid_column_setting Create(string field, string title, int width, string align, string formatter, string sortable, string checkbox)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = flag,
+                field = field,
+                title = title,
+                width = width,
+                align = align,
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = sortable,
+                hidden = "0",
+                checkbox = checkbox,
+                isPrint = "1",
+                styler = "",
+                orderIndex = nextIndex++,
+                editable = "",
+                operId = ""
+            };
         }
     }
     #endregion
